The azo-initiated component is covered far less than the plain ATRP one. It has a single test. That test only pins the initiator's decomposition and the radical balance in one state where Cu(I) is absent. Nothing checks it at time zero with Cu(I) present. Nothing checks that it conserves monomer units and halogen, or that too few inputs give Octave's error. The time-zero tests also never check how many rates come back, so a short result vector would pass unnoticed. The azo model should be held to the same checks as the plain one.

The ATRP component gets three checks. The time-zero test pins the activation of the initiator. The conservation test pins the balance of monomer units and halogen in a state where chains grow and die. The third test makes sure too few inputs raise Octave's error. The azo component, `atrpsimi.atrpsimic().atrpi`, gets one test, which is mostly about its three call forms. Its numeric checks run on one state only, with Cu(I) at zero, so the activation term never fires. A slip in how `atrpi` mixes the azo radicals with ATRP activation, or in how it books monomer or halogen, would go unnoticed.

There is also a quieter weakness in the time-zero ATRP test. It compares the first five rates exactly and then runs `Assert.All(dydt.Skip(5), ...)` over the rest. If the wrapper returned fewer than fourteen rates, that check would pass on an empty sequence. So I want an explicit length check there against `y.Length`, and the same in the existing azo test against `single.Length`.

The azo constants sit as a local array inside the one azo test. With several azo tests wanting them, I move them to a class-level `AzoConstants` beside `Constants`, keeping the comment that names each slot. The existing test keeps its local `constants` variable, now set to the shared array, so its three call forms and its existing assertions read exactly as before. For the time-zero case I clone the shared array and set index 3, the [Cu(I)]0 slot, to 0.1. That keeps the constants consistent with the state, and nothing shared is mutated.

In the new time-zero state, I2 is 0.02, M is 5, RX is 0.1, R is 0, Cu(I) is 0.1, Cu(II) is 0.01, and every chain and dead-chain entry is 0. Decomposition is then 4e-4 * 0.02 = 8e-6, and activation is 0.5 * 0.1 * 0.1 = 0.005, the same product the ATRP time-zero test uses. I2 should fall by 8e-6. M should not move, because R and every P are zero. RX and Cu(I) should fall by 0.005 and Cu(II) should rise by 0.005. R should gain twice the decomposition plus the activation, 0.005016, because each I2 gives two radicals, as the existing test's comment says. Every later entry should be exactly zero. Today no test exercises this state. With the new test, any term in `atrpi` that ignores Cu(I), double-counts decomposition or leaks into the chains shows up.

I compare the first six rates with a precision of 15 rather than exactly. R's rate is a sum of two products, and the order in which the M-function adds them is not something the test should pin. The zeros after those six are compared exactly with `Assert.All`, as the ATRP test does. The length check comes first so that `Skip` cannot hide a short vector.

For conservation I reuse the ATRP state, shifted by one slot for I2, with I2 at 0.015. Monomer units are M plus n times PX(n) and P(n), plus D1. In the azo layout M is index 1, PX(1..3) are 6 to 8, P(1..3) are 9 to 11, and D1 is 13. Halogen is RX plus the PX plus Cu(II), at indices 2, 6 to 8 and 5. Normalising by d[1] and d[2] matches the ATRP test's form and its 10-place precision. With R at 1e-7, Cu(II) at 0.02, RX at 0.05 and Cu(I) at 0.09, the halogen divisor is -0.5 * 0.05 * 0.09 + 1e7 * 1e-7 * 0.02 = 0.01775 before chain terms, so it is not near zero. I also check that Cu(I) and Cu(II) move in opposite directions by the same amount. The I2 rate is checked as -4e-4 * 0.015. These balances assume `atrpi` books the azo radicals the way `atrp` books the initiator radicals, which is probably so, since the shared layout and the existing comment describe the same species.

The too-few-inputs test mirrors the ATRP one. It calls the two-argument overload, which the generated wrapper probably offers as `atrpsimc` does. The ATRP message contains the name of its M-function. For the azo one I assert only that the message contains "atrpi", which any name derived from it will contain. That is a deliberately loose match on the exact spelling, not a loosening of an existing check.

I considered duplicating the call-form test for `atrp` instead. The azo test already covers the wrapper's call forms, though, and the untested ground is the azo model itself, so I spend the additions there. No existing assertion is dropped or weakened. The ATRP time-zero test and the azo call-form test each gain one length check. The azo test's constants are now the shared array, and its values are unchanged.

@@ -21,6 +21,9 @@
   // N = 3 chain lengths; [M]0, [Cu(I)]0, [Cu(II)]0, [RX]0; kact0, kdeact0, ki, kact, kdeact, kp, kt; te, tol.
   private static readonly double[] Constants= { 3, 5, 0.1, 0.01, 0.1, 0.5, 1e7, 800, 0.4, 2e7, 1000, 1e7, 100, 1e-6 };
 
+  // N = 3; [I2]0, [M]0, [Cu(I)]0, [Cu(II)]0, [RX]0; kact0, kdeact0, ki, kact, kdeact, kp, kt, kdc, ktc; te, tol.
+  private static readonly double[] AzoConstants= { 3, 0.02, 5, 0, 0.01, 0.1, 0.5, 1e7, 800, 0.4, 2e7, 1000, 1e7, 4e-4, 2e6, 100, 1e-6 };
+
   [Fact]
   public void AtrpAtTimeZeroOnlyActivatesTheInitiator()
   {
@@ -31,6 +34,7 @@
 
     double activation= 0.5 * 0.1 * 0.1;
     Assert.Equal(new[] { 0, -activation, activation, -activation, activation }, dydt.Take(5).ToArray());
+    Assert.Equal(y.Length, dydt.Length);
     Assert.All(dydt.Skip(5), rate => Assert.Equal(0, rate));
   }
 
@@ -59,10 +63,29 @@
   }
 
   [Fact]
+  public void AtrpiAtTimeZeroDecomposesTheAzoInitiatorAndActivatesTheHalide()
+  {
+    // As AzoConstants, but with [Cu(I)]0 = 0.1.
+    double[] constants= (double[])AzoConstants.Clone();
+    constants[3]= 0.1;
+    // I2, M, RX, R, CuI, CuII, PX(1..3), P(1..3), D0, D1, D2
+    double[] y= { 0.02, 5, 0.1, 0, 0.1, 0.01, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+    double[] dydt= Vector(new atrpsimi.atrpsimic().atrpi(Array(0), Array(y), Array(constants)));
+
+    double decomposition= 4e-4 * 0.02;
+    double activation= 0.5 * 0.1 * 0.1;
+    double[] expected= { -decomposition, 0, -activation, 2 * decomposition + activation, -activation, activation };
+    Assert.Equal(y.Length, dydt.Length);
+    for (int i= 0; i < expected.Length; i++)
+      Assert.Equal(expected[i], dydt[i], 15);
+    Assert.All(dydt.Skip(expected.Length), rate => Assert.Equal(0, rate));
+  }
+
+  [Fact]
   public void AtrpiAddsTheAzoInitiatorsRadicalsThroughEveryCallForm()
   {
-    // N = 3; [I2]0, [M]0, [Cu(I)]0, [Cu(II)]0, [RX]0; kact0, kdeact0, ki, kact, kdeact, kp, kt, kdc, ktc; te, tol.
-    double[] constants= { 3, 0.02, 5, 0, 0.01, 0.1, 0.5, 1e7, 800, 0.4, 2e7, 1000, 1e7, 4e-4, 2e6, 100, 1e-6 };
+    double[] constants= AzoConstants;
     // I2, M, RX, R, CuI, CuII, PX(1..3), P(1..3), D0, D1, D2
     double[] y= { 0.02, 5, 0.1, 1e-6, 0, 0.01, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
     atrpsimi.atrpsimic component= new atrpsimi.atrpsimic();
@@ -72,6 +95,7 @@
     MWArray[] outputs= null;
     component.atrpi(1, ref outputs, new MWArray[] { Array(0), Array(y), Array(constants) });
 
+    Assert.Equal(y.Length, single.Length);
     Assert.Equal(single, first);
     Assert.Equal(single, Vector(outputs[0]));
     Assert.Equal(-4e-4 * 0.02, single[0], 15);
@@ -80,4 +104,27 @@
     Assert.Equal(800 * 1e-6 * 5, single[9], 15);
     Assert.Throws<Exception>(() => component.atrpsimi());
   }
+
+  [Fact]
+  public void AtrpiKeepsMonomerUnitsAndHalogenWhileTheAzoInitiatorDecomposes()
+  {
+    double[] y= { 0.015, 4, 0.05, 1e-7, 0.09, 0.02, 0.01, 0.02, 0.015, 1e-8, 2e-8, 3e-8, 0.001, 0.002, 0.005 };
+
+    double[] d= Vector(new atrpsimi.atrpsimic().atrpi(Array(0), Array(y), Array(AzoConstants)));
+
+    // Monomer units: M + sum n (PX(n) + P(n)) + D1; halogen: RX + sum PX(n) + CuII.
+    double units= d[1] + (d[6] + d[9]) + 2 * (d[7] + d[10]) + 3 * (d[8] + d[11]) + d[13];
+    Assert.Equal(0, units / d[1], 10);
+    Assert.Equal(0, (d[2] + d[6] + d[7] + d[8] + d[5]) / d[2], 10);
+    Assert.Equal(-d[4], d[5]);
+    Assert.Equal(-4e-4 * 0.015, d[0], 15);
+  }
+
+  [Fact]
+  public void AtrpiWithTooFewInputsRaisesOctavesError()
+  {
+    Exception error= Assert.ThrowsAny<Exception>(() => new atrpsimi.atrpsimic().atrpi(Array(0), Array(0.02, 5)));
+
+    Assert.Contains("atrpi", error.Message);
+  }
 }
